The ten-page skip in the check trend only works when a full ten pages of room exist, and going forward it is refused even when the tenth page ahead is the last one. On a 13-page trend, page 3 cannot skip to 13, and page 10 cannot skip back to the start. Skipping should stay available near either end and land on the first or last page.

The two skip commands are gated by how much room is left. Forward is allowed only while CurrentPageIndex + 10 is less than PageCount, and back only while CurrentPageIndex is greater than 10. ChangePage then moves the index by exactly ten. The gates are what keep the index within the pages, since the arithmetic has no limit of its own. The price is that skipping switches off just where someone wants to reach the end or the start, leaving only single steps for the remainder.

With 13 pages, page 3 evaluates 13 < 13 and the skip is refused, although page 13 exists. Page 8 evaluates 18 < 13 and is refused too, so reaching the end takes five single steps. Going back, page 10 fails the check against 10 and needs nine single steps to page 1. After the change, page 3 and page 8 both go to 13, and page 10 goes to 1. Where there is plenty of room nothing moves: page 2 of 30 still goes to 12, and page 25 still goes back to 15.

I could correct only the forward comparison to allow equality, which would help page 3 but leave page 8 stuck. Separate commands for the first and last page would also work, but they would need new buttons bound in a view, whereas the skip commands already exist and only stop short. So I let each skip run whenever there is any page in its direction and put the limit into ChangePage, with Math.Min against PageCount and Math.Max against 1. The two halves belong together: relaxing the gates alone would let page 8 ask for page 18, or page 10 for page 0. That matters because the details view model passes CurrentPageIndex straight on as the requested page.

The edges hold. While PageCount is still 0 and the index is 1, forward stays disabled because 1 < 0 is false, so the limit never pulls the index down to 0. With a single page both directions are disabled. The details view model stores a page count of 1 when the service reports 0, which gives the same outcome. If the page count shrinks below the current index after a load, back is available from any page above 1 and moves up to ten pages toward page 1, never below it. The load action still runs after the index is set, so it reads the limited value.

The comments beside both gates describe the old rule and have to change, as do the summaries that promise ten pages flat. A test should set PageCount to 13 and check CanExecute and the resulting index from pages 1, 3, 8, 12 and 13 going forward, and from 13, 11, 10, 2 and 1 going back. It should also pin that each permitted skip calls the load action once, and that an ordinary skip far from both ends still moves ten pages.

@@ -67,9 +67,9 @@
                 ChangePage(s);
             }, (s) =>
             {
-                // Skip forward needs more than ten pages of room: at page 3 of 13 it is disabled,
-                // because 3 + 10 is not less than 13.
-                return CurrentPageIndex + 10 < PageCount;
+                // Skip forward is allowed while any later page exists; ChangePage stops at the
+                // last page, so page 3 of 13 and page 8 of 13 both lead to page 13.
+                return CurrentPageIndex < PageCount;
             });
 
             SkipPreviousPageCommand = new DelegateCommand<string>((s) =>
@@ -77,9 +77,9 @@
                 ChangePage(s);
             }, (s) =>
             {
-                // Skip back needs at least page 11, so the index never drops below 1 (11 - 10 =
-                // 1).
-                return CurrentPageIndex > 10;
+                // Skip back is allowed while any earlier page exists; ChangePage stops at the
+                // first page, so the index never drops below 1.
+                return CurrentPageIndex > 1;
             });
         }
 
@@ -88,7 +88,8 @@
         /// </summary>
         public ICommand<string> NextPageCommand { get; private set; }
         /// <summary>
-        /// A Command to skip ten pages forward in the CheckTrend.
+        /// A Command to skip ten pages forward in the CheckTrend,
+        /// or to the last page if fewer than ten pages follow.
         /// </summary>
         public ICommand<string> SkipNextPageCommand { get; private set; }
         /// <summary>
@@ -96,7 +97,8 @@
         /// </summary>
         public ICommand<string> PreviousPageCommand { get; private set; }
         /// <summary>
-        /// A Command to skip ten pages backward in the CheckTrend.
+        /// A Command to skip ten pages backward in the CheckTrend,
+        /// or to the first page if fewer than ten pages precede.
         /// </summary>
         public ICommand<string> SkipPreviousPageCommand { get; private set; }
 
@@ -172,10 +174,13 @@
                 CurrentPageIndex--;
             if (parameter == Invariants.GenericLiterals.PARAM_PAGE_FORWARDS)
                 CurrentPageIndex++;
+
+            // A skip moves ten pages at most and stops at the first or last page, because the
+            // skip commands are also enabled when fewer than ten pages are left.
             if (parameter == Invariants.GenericLiterals.PARAM_PAGE_SKIP_BACKWARDS)
-                CurrentPageIndex -= 10;
+                CurrentPageIndex = Math.Max(CurrentPageIndex - 10, 1);
             if (parameter == Invariants.GenericLiterals.PARAM_PAGE_SKIP_FORWARDS)
-                CurrentPageIndex += 10;
+                CurrentPageIndex = Math.Min(CurrentPageIndex + 10, PageCount);
 
             // The page index is changed before the load so the action reads the new page.
             if (LoadCheckTrendAction != null)
